The list of pointer adjustment sequences always contains every sequence, periodic ones included. A screen that should offer only the non-periodic sequences cannot get such a list and would have to strip entries itself. Make it possible to ask for the list without the periodic sequences. Code that asks for the list as it does today must still get every entry in the same order.

The parameterless constructor calls Add unconditionally for each PointerSequenceId value, and the file's opening comment counts seventeen entries, from None through the periodic 261 variants. The caller has no say in this. Code that wants only the non-periodic sequences has to filter the finished list, which means repeating the knowledge of which ids are periodic outside the class that pairs them with their texts. That choice belongs here, next to the Add calls.

I put the body into a constructor that takes a bool, includePeriodic, and keep the parameterless constructor, which chains to it with true. PointerAdjustControlTxSequenceGraphPresenter creates the list without arguments and reads ReferenceList, so it still compiles and the same Add calls run in the same order. An optional parameter on a single constructor would also suit that call, but it would no longer satisfy a new() constraint or a reflection lookup for a parameterless constructor, so two constructors are the safer form. A second class for the short list would duplicate the pairs of ids and resource strings, and the two lists could drift apart.

The periodic entries start with Periodic873, directly after PhaseTransient, and run to the end of the list. One early return between those two calls is therefore enough, and no Add call has to move. The weakness of this form is that a non-periodic sequence added at the bottom later would silently vanish from the short list, so a comment at the return says where such an entry belongs. PeriodicContinuous and its variants count as periodic too, as their names say. The comments that speak of a single constructor become false and need to follow.

Today new ValidListReferencePointerAdjustSequenceType() adds seventeen entries, and passing false does not compile because no constructor takes an argument. Afterwards the call without arguments still adds seventeen, and so does passing true. Passing false adds eight, None first and PhaseTransient last, so Periodic873 is never added. A test should pin down the full list for the parameterless call, including its order, and check that the list built with false equals the first eight entries of the full one. It should also check that None stays in the short list, because None is not a periodic sequence. How ReferenceList exposes its entries is up to the base class, so the exact form of those assertions still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of accepted pointer sequence IDs for pointer adjustment and pairs each one with
- * its localized display text from the language resources. The constructor is the only code, and it
- * adds all seventeen entries, from None through the periodic 261 variants.
+ * its localized display text from the language resources. The constructors are the only code. The
+ * parameterless one adds all seventeen entries, from None through the periodic 261 variants, and
+ * the other one can leave out the nine periodic entries.
  */
 using Ralsanex.Protocol.Client.SonetSdh.Properties;
 using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
@@ -11,15 +12,26 @@
 {
     /// <summary>
     /// Specialises ValidListReference for PointerSequenceId and adds nothing beyond the
-    /// constructor.
+    /// constructors.
     /// </summary>
     class ValidListReferencePointerAdjustSequenceType : Ralsanex.Protocol.Application.ModelServices.ValidListReference<PointerSequenceId>
     {
         /// <summary>
+        /// Builds the full list, periodic sequences included.
+        /// </summary>
+        public ValidListReferencePointerAdjustSequenceType()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Each Add pairs one enum value with one resource string, so a PointerSequenceId value
         /// that is not added here is not part of this list.
         /// </summary>
-        public ValidListReferencePointerAdjustSequenceType()
+        /// <param name="includePeriodic">
+        /// True to add the periodic sequences after PhaseTransient, false to leave them out.
+        /// </param>
+        public ValidListReferencePointerAdjustSequenceType(bool includePeriodic)
         {
             Add(PointerSequenceId.None, LanguageResources.PtrAdjNone);
             Add(PointerSequenceId.SinglePointerOppositePolarity, LanguageResources.PtrAdjSinglePointerOppositePolarity);
@@ -29,6 +41,13 @@
             Add(PointerSequenceId.SinglePointerAdjustment, LanguageResources.PtrAdjSinglePointerAdjustment);
             Add(PointerSequenceId.BurstPointerAdjustment, LanguageResources.PtrAdjBurstPointerAdjustment);
             Add(PointerSequenceId.PhaseTransient, LanguageResources.PtrAdjPhaseTransient);
+
+            // Only periodic sequences follow; a new non-periodic one belongs above this check.
+            if (!includePeriodic)
+            {
+                return;
+            }
+
             Add(PointerSequenceId.Periodic873, LanguageResources.PtrAdjPeriodic873);
             Add(PointerSequenceId.Periodic873WithAdd, LanguageResources.PtrAdjPeriodic873WithAdd);
             Add(PointerSequenceId.Periodic873WithCancel, LanguageResources.PtrAdjPeriodic873WithCancel);
